The demolish counter can report a stale value. It reports `LastValue` as its current value, but `LastValue` only catches up with `Progress` when a matching extra card is played. If `Progress` changes from outside the counter, for example through a reset or a restored state, the objective keeps showing the old number. Actions that do not count never correct it.

The counter's reported value should always match its actual progress, from the moment that progress changes. `LastValue` should be brought back in line at every opportunity, not only on a matching card.

Today `GetCurrentValue` returns `LastValue`. `LastValue` is written in two places. `Initialize` sets it to `Progress`. `UpdateProgress` first copies `Progress` into `LastValue` when the two differ, then adds the amount to both. That check in `UpdateProgress` is telling: the author expected `Progress` to move on its own, independently of this class. Otherwise `LastValue` and `Progress` could never differ there, since this class always changes them together.

Given that expectation, the reported value has a gap. Whenever `Progress` is changed elsewhere, `GetCurrentValue` keeps returning the old `LastValue`. That lasts until the next `UsedExtra` action whose card falls into the configured `DemolishType`. Every other path leaves `LastValue` alone: a null action, a non-`UsedExtra` action, or a card outside the category. For a counter configured as `Blocker` in a game where blockers are rare, the stale value could persist for a long time.

Here is a concrete case. Suppose `Progress` is 0 after an outside reset, while `LastValue` is still 5. Under the present code, `GetCurrentValue` returns 5. Next the player uses a `RemoveFeature` card on a counter set to `Buildings`. Nothing matches, so `GetCurrentValue` still returns 5. Only when an `UpgradeBuilding` card arrives with amount 1 does `UpdateProgress` resync. Then both values become 1. Under the new code, `GetCurrentValue` returns 0 right after the reset. The non-matching `RemoveFeature` action also resyncs `LastValue` to 0, and the matching card still brings both to 1.

I see two ways to close the gap. The first is to keep returning `LastValue` and resync it inside `GetCurrentValue`. That makes a getter mutate state. If the base class probably compares `GetCurrentValue` against `LastValue` to detect change, hiding a write inside the getter would blind that comparison. The second is to report `Progress` directly. `Progress` is the value this class treats as the truth; `UpdateProgress` resyncs toward it, never away from it. So returning `Progress` keeps the present meaning in every case where the two agree, and fixes the cases where they do not. I prefer that.

`LastValue` still matters, because the base class probably reads it for its own bookkeeping. So I also want it to lag less. The resync logic currently sits inline inside `UpdateProgress`. I will move it into a small private method, `SyncLastValue`, and call it from three places:
- `Initialize`, replacing the direct assignment, which behaves identically there;
- the top of `CheckAndUpdateProgress`, right after the null check, so any non-null action corrects a drifted `LastValue` whether or not it counts;
- `UpdateProgress`, where it does exactly what the inline block did.

The method only assigns when the values differ, matching the existing guard, so it is cheap to call on every action.

I place the new call in `CheckAndUpdateProgress` after the null check, not before it, so the early return for a null action stays as it is. I do not add the call inside each switch case. The top-level call already covers every branch, and `UpdateProgress` resyncs again just before adding. In the common case nothing changed in between, so the second call is a no-op. It keeps `UpdateProgress` correct on its own, as its comment and example promise: Progress 4, LastValue 3 and amount 2 still make both 6.

Several comments need mending so they stay true. The file header says `GetCurrentValue` "just returns LastValue, which UpdateProgress keeps in step". That will now be wrong. The header also says Progress moves "only through" `CheckAndUpdateProgress`, which is only true of this class's own changes. I will reword it to say that this class moves `Progress` only there, that the reported value is `Progress` itself, and that `LastValue` is resynced on every handled action. The `Initialize` comment says the seeding makes `GetCurrentValue` start at that value. It stays true, but I will phrase it as both values starting together. The example in the `UpdateProgress` comment still holds unchanged.

Nothing else in the counting changes. The `DemolishType` categories, the cast in `GetExtraCardType`, the handling of non-`UsedExtra` actions and the `CanCreate` rules all stay. The amount added on a match is the same. A caller only notices that the reported value follows `Progress` immediately, and that `LastValue` no longer lags after non-matching actions.

A test should pin down several behaviours:
- Set `Progress` from outside while `LastValue` holds an older number, and check that `GetCurrentValue` returns the new `Progress` without any action in between.
- Feed a `UsedExtra` action with a card outside the configured category, and check that `LastValue` now equals `Progress` while `Progress` itself is unchanged.
- Feed a non-`UsedExtra` action, and check the same resync.
- Feed a null action, and check that nothing moves.
- Keep the existing arithmetic case: Progress 4, LastValue 3, a matching card with amount 2, ending with both at 6.
- After `Initialize`, check that both values equal whatever `Progress` the base initialization left.

@@ -2,8 +2,9 @@
  * Counts uses of extra cards that remove or upgrade things, filtered by the configured
  * DemolishType. Progress moves only through CheckAndUpdateProgress, which handles UsedExtra player
  * actions. It casts the action's enumIndex to ExtraCardType and adds amount when the card falls in
- * the selected category. GetCurrentValue just returns LastValue, which UpdateProgress keeps in
- * step with Progress. Creation requires a running game.
+ * the selected category. This class moves Progress only there, but Progress may also change from
+ * outside, so GetCurrentValue reports Progress itself and a change shows at once. LastValue is
+ * resynced to Progress on every handled action. Creation requires a running game.
  */
 using System;
 using TerraScape.Configs;
@@ -44,20 +45,25 @@
         public override ObjectiveCounter Initialize()
         {
             base.Initialize();
-            // Seeds LastValue from the Progress left by base initialization, so GetCurrentValue
-            // starts at that value.
-            LastValue = Progress;
+            // Seeds LastValue from the Progress left by base initialization, so both start at
+            // that value.
+            SyncLastValue();
             return this;
         }
         
         protected override int GetCurrentValue()
         {
-            return LastValue;
+            // Progress is what the counter actually holds; LastValue can lag behind it when
+            // Progress is changed from outside this class, so it is not reported directly.
+            return Progress;
         }
 
         protected override void CheckAndUpdateProgress(PlayerAction playerAction, int amount)
         {
             if (playerAction == null) return;
+            // Brings LastValue back in step with Progress before anything else, so an outside
+            // change to Progress is picked up even by actions that do not count.
+            SyncLastValue();
             // Every other action type is ignored, whatever its amount.
             if (playerAction.actionType == PlayerAction.PlayerActionType.UsedExtra)
             {
@@ -114,12 +120,21 @@
         {
             // LastValue is first resynced to Progress, so the amount always builds on the current
             // Progress. Example: Progress 4, LastValue 3 and amount 2 make both 6.
+            SyncLastValue();
+            this.LastValue += amount;
+            this.Progress += amount;
+        }
+
+        /// <summary>
+        /// Sets LastValue to Progress when the two differ, so LastValue never keeps a value that
+        /// Progress has already left behind.
+        /// </summary>
+        private void SyncLastValue()
+        {
             if (this.LastValue != this.Progress)
             {
                 this.LastValue = this.Progress;
             }
-            this.LastValue += amount;
-            this.Progress += amount;
         }
     }
 }
